The side logo, logoside.png, can be loaded from the launch directory and per base, but callers cannot ask whether a custom one is supplied without fetching the picture. Add HasLogotypeBitmapSide and HasBaseLogotypeBitmapSide(baseId) to answer that cheaply, leaving the existing getters unchanged.

The side logo has two getters. GetBaseLogotypeSide() takes no baseId and resolves logoside.png in the launch directory, and GetBaseLogotypeSide(string baseId) passes NameLogoSide to GetBaseBitmapInternal for one base. Neither has a matching presence check beside it, so a screen that only wants to know whether to reserve room for a custom side logo has to request a Bitmap and look at what comes back. That is wasteful, and for a base it is probably also misleading: the bitmap helper may supply an image from somewhere other than the file, so a non-null result need not mean that a rebranding file is there.

I want the answer to come from the file lookup alone. HasFileInternal and HasBaseFileInternal already return that as a bool, so the new members only need to hand them NameLogoSide. Building the check as a null test on the getter would be shorter to think of, but it would decode an image just to throw it away and would blur the file with any substitute. The launch-directory check is a property because it needs no argument, and the per-base one is a method because it needs baseId. I put each directly above the getter it belongs to, so the two scopes stay easy to tell apart even though the getters share a name.

Take a launch directory that holds logoside.png. Today the only way to find that out here is to call GetBaseLogotypeSide() and receive a Bitmap; with the change HasLogotypeBitmapSide gives true and no Bitmap is created. For a base "b1" with no side logo file in its folder, HasBaseLogotypeBitmapSide("b1") gives false, whatever GetBaseLogotypeSide("b1") returns.

Both getters keep their signatures and bodies, so existing calls behave as they do now. A test should pin down true and false for each scope, and that a file present only for a base does not turn the launch-directory property true. Language-suffixed names such as logoside.en.png are probably accepted by the shared lookup, which is worth confirming in the same test.

@@ -337,6 +337,17 @@
         }
 
         /// <summary>
+        /// Проверяет наличие изображения бокового логотипа
+        /// </summary>
+        public static bool HasLogotypeBitmapSide
+        {
+            get
+            {
+                return HasFileInternal(NameLogoSide);
+            }
+        }
+
+        /// <summary>
         /// Takes no baseId and resolves logoside.png in the launch directory, like the other
         /// non-base getters.
         /// </summary>
@@ -626,6 +637,16 @@
         public static Bitmap GetBaseLogotypeCaption(string baseId)
         {
             return GetBaseBitmapInternal(baseId, NameLogoCaption);
+        }
+
+        /// <summary>
+        /// Проверяет наличие изображения бокового логотипа для базы
+        /// </summary>
+        /// <param name="baseId">База для которой запрос</param>
+        /// <returns>true, если файл найден</returns>
+        public static bool HasBaseLogotypeBitmapSide(string baseId)
+        {
+            return HasBaseFileInternal(baseId, NameLogoSide);
         }
 
         public static Bitmap GetBaseLogotypeSide(string baseId)
